The JPEG smoke check writes every EXIF orientation value from 1 to 8 into the fixture. For each one it only confirms two things: the stored size is read back and the grid has the size that was requested. A reader that records the orientation but never turns or mirrors the pixels still passes. So would a reader that turns them the wrong way.

The check should confirm that the dots of each oriented drawing sit where the EXIF definition puts them. The expected rows should be derived independently of the reader. The orientation-6 sample should also be kept as a dot drawing for review.

JpegRaster works in three stages. First it reads the baseline JPEG fixture and thresholds it into a 2 by 3 grid, expecting "10","10","11". Then it checks two sample files. Finally it loops over orientations 1 to 8, rewriting the same JPEG with each EXIF value through RasterJpegOrientation.

Inside that loop it asks for two things. The image must report Width 2, Height 3 and the orientation it was given. The drawing must have Columns 3 and Rows 2 for values 5 and above, or 2 and 3 otherwise. The second condition is weaker than it looks. The grid size is the first pair of values passed to the options, and for 5 to 8 the loop itself passes 3 and 2. So the check mostly confirms that Convert honours the requested size. It says nothing about where the dark pixels land.

A concrete case shows the gap. With orientation 3, a 180 degree turn, the correct dots are "11","01","01". A converter that ignores orientation gives back "10","10","11". Both are 2 by 3, so today both pass. With orientation 6, a quarter turn clockwise, the correct result is "111","100". A converter that transposes without mirroring gives "111","001". Again the size is 3 by 2, and again it passes.

The reader and the converter are meant to honour the orientation, which is the whole point of carrying image.Orientation through. The smoke check never looks at the cells, so the one property that matters to a tactile reader, which side of the picture is where, is unguarded.

The expected dots have to come from somewhere other than the code under test. I write a small private static transform in SmokeRun. It takes dot rows in stored order and an orientation value, and returns the rows as they should appear once displayed. It follows the EXIF definitions directly: 2 mirrors left to right, 3 turns by 180 degrees, 4 flips top to bottom, 5 transposes, 6 turns clockwise, 7 transposes across the other diagonal, and 8 turns anticlockwise. For each displayed cell it picks a stored cell. For 6 the displayed cell (x, y) comes from stored (y, height − 1 − x). For 8 it comes from stored (width − 1 − y, x). Values 5 to 8 swap the column and row counts, and anything outside 1 to 8 throws, because an unknown orientation inside a check is a bug in the check.

Why not compare against stored files of expected rows, or against the reader's own output for orientation 1 rotated by some library routine? Stored expectations would need eight more literal tables. They would drift silently if the fixture changed, and none of them would explain itself. Rotating with an imaging routine would lean on the same kind of code the reader probably uses, so a shared mistake would cancel out. A dozen lines of index arithmetic are easy to audit against the standard.

The transform could itself be wrong. I therefore pin it against two hand-worked answers before the loop uses it. The stored rows are "10","10","11". Turning them clockwise reads the left column from the bottom up as the first row, which gives "111", then the right column the same way, which gives "100". Turning anticlockwise reads the right column from the top down as "001", then the left column as "111". If either anchor fails, the message names the reference transform rather than the JPEG reader, so a failure points at the right place.

The stored rows appear as the literal ["10","10","11"] in the first baseline Require and again in the expected array for Progressivo.jpg. I introduce a single string array for the fixture's stored pattern and use it in the baseline Require, in the anchors and in the loop. That keeps the three uses from disagreeing if the fixture ever changes. I leave the Progressivo.jpg expectation alone, since that file is independent of the generated fixture.

The loop gains one Require after the existing size check: drawing.DotRows must equal the transform of the stored rows for the current orientation. The failure message carries the orientation number, as the image Require before it does. The size checks stay as they are, because they still catch a converter that misreports Columns or Rows even when the cells happen to match. The loop comment currently says only that sizes must come back. I extend it to say that every cell must match the independent transform, so the comment stays true.

This relies on one thing I cannot confirm from this method alone. The JPEG metadata rewrite must leave the compressed pixel data untouched. Then thresholding at 128 gives exactly the stored pattern before orientation, as it does for the baseline. That is probably true, since RasterJpegOrientation only changes the orientation tag and the image Require already insists on Width 2 and Height 3. The grid matches the oriented pixel dimensions one to one, 2 by 3 or 3 by 2, so no resampling blurs the comparison.

The orientation-6 copy is currently kept only as a JPEG beside the output. Someone reviewing the samples then has to open it in a viewer that honours EXIF, and still cannot see what the converter produced. PngRaster already writes a .raster.json and an .svg next to its PNG. I do the same for the oriented photo. I read the orientation-6 bytes once more, convert them with a 3 by 2 grid and the same title and description, and write Foto-orientamento-6.raster.json and Foto-orientamento-6.svg into the same alpha43-native-raster-samples folder. The JPEG file name and content do not change. The progress log line and the finalizer pass after it also stay as they are.

Edge cases in the transform are limited on purpose. Rows are assumed rectangular, which DotRows from a grid always are. An empty list gives width 0 and an empty result, so the transform never indexes past the end. Orientation 1 returns a copy equal to the input. For 2 to 4 only the mirrored indices change and the counts stay. The file header names PNG and JPEG reading into dot drawings, and I mention there that EXIF orientation is now checked on the dots themselves. The JpegRaster summary gets the same note, so the documentation matches what the method now demands.

A test of this change is the check itself. Orientation 1 must still pass with "10","10","11". Orientation 3 must now require "11","01","01", so an unrotated result fails. Orientation 6 must require "111","100" and orientation 8 "001","111". Orientation 5 must give "111","001", and 7 must give "100","111". A converter that confuses 5 with 6, or 7 with 8, now fails with the orientation named in the message.

@@ -1,6 +1,7 @@
 /*
  * Smoke checks that drive real WPF windows and real files: the rich table cell editor, PNG and
- * JPEG reading into dot drawings, legacy user-data import, the first-run welcome, and the braille
+ * JPEG reading into dot drawings (with EXIF orientation checked cell by cell against an
+ * independent transform), legacy user-data import, the first-run welcome, and the braille
  * editorial review dialog. SmokeRun.Run wraps each check. It skips checks that do not match the
  * filter, records a CheckResult, and appends START, PASS or FAIL lines to a progress log beside
  * outputPath. A check fails by throwing, directly or through Require, and Run catches the
@@ -165,14 +166,21 @@
         /// <summary>
         /// The encoded fixture from RasterEncodedFixture(true) must give "10","10","11", which
         /// differs from the PNG fixture in the last row. Of the sample files, Grigio.jpg expects
-        /// "01" and Progressivo.jpg expects "11".
+        /// "01" and Progressivo.jpg expects "11". For every EXIF orientation the dots must also
+        /// sit where the EXIF definition puts them, not only come back in the requested size.
         /// </summary>
         internal void JpegRaster()
         {
             var jpeg = RasterEncodedFixture(true);
+            // Dot rows of the generated JPEG in stored order, before any EXIF orientation.
+            string[] storedRows = ["10", "10", "11"];
+            // Hand-worked anchors for the reference transform: a clockwise turn reads each stored
+            // column from the bottom up, an anticlockwise turn reads the right column first.
+            Require(OrientedDotRows(storedRows, 6).SequenceEqual(["111", "100"]) && OrientedDotRows(storedRows, 8).SequenceEqual(["001", "111"]),
+                "Trasformazione EXIF di riferimento errata.");
             {
                 using var stream = new MemoryStream(jpeg);
-                Require(TactileRaster.Convert(TactileImageReader.Read(stream), new(2, 3, 2.5, 1, 128, TactileRasterMode.Threshold, false), "Immagine a punti", "Disegno a punti derivato da un'immagine, da rivedere prima dell'uso tattile.").DotRows.SequenceEqual(["10","10","11"]), "Pixel JPEG baseline alterati.");
+                Require(TactileRaster.Convert(TactileImageReader.Read(stream), new(2, 3, 2.5, 1, 128, TactileRasterMode.Threshold, false), "Immagine a punti", "Disegno a punti derivato da un'immagine, da rivedere prima dell'uso tattile.").DotRows.SequenceEqual(storedRows), "Pixel JPEG baseline alterati.");
             }
             foreach (var fixture in new[] { "Progressivo.jpg", "Grigio.jpg" })
             {
@@ -183,7 +191,9 @@
             // Writes each EXIF orientation value 1 to 8 into the same JPEG. The reader must keep
             // the stored size 2 by 3 and report the orientation unchanged. For 5 to 8, the EXIF
             // values that swap axes, a 3 by 2 grid is requested and must come back as Columns 3
-            // and Rows 2; orientation 6, for example, yields 3 columns and 2 rows.
+            // and Rows 2; orientation 6, for example, yields 3 columns and 2 rows. Every cell must
+            // then match the stored rows turned or mirrored by the independent EXIF transform, so
+            // orientation 6 must give "111","100" and orientation 3 must give "11","01","01".
             for (var orientation = 1; orientation <= 8; orientation++)
             {
                 using var stream = new MemoryStream(RasterJpegOrientation(jpeg, orientation));
@@ -191,13 +201,62 @@
                 Require(image is { Width: 2, Height: 3 } && image.Orientation == orientation, "Orientamento EXIF perso: " + orientation);
                 var drawing = TactileRaster.Convert(image, orientation >= 5 ? new(3, 2, 2.5, 1, 128, TactileRasterMode.Threshold, false) : new(2, 3, 2.5, 1, 128, TactileRasterMode.Threshold, false), "Immagine a punti", "Disegno a punti derivato da un'immagine, da rivedere prima dell'uso tattile.");
                 Require(drawing.Columns == (orientation >= 5 ? 3 : 2) && drawing.Rows == (orientation >= 5 ? 2 : 3), "Dimensioni orientate diverse dal JPEG originale.");
+                Require(drawing.DotRows.SequenceEqual(OrientedDotRows(storedRows, orientation)), "Punti JPEG non orientati secondo EXIF: " + orientation);
             }
             var rasterSamples = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(outputPath))!, "alpha43-native-raster-samples");
             Directory.CreateDirectory(rasterSamples);
-            // Keeps an orientation-6 copy as a sample beside the output.
+            // Keeps an orientation-6 copy as a sample beside the output, together with the dot
+            // drawing it turns into, so the oriented result can be reviewed without a viewer that
+            // honours EXIF.
             File.WriteAllBytes(Path.Combine(rasterSamples, "Foto-orientamento-6.jpg"), RasterJpegOrientation(jpeg, 6));
+            {
+                using var sampleStream = new MemoryStream(RasterJpegOrientation(jpeg, 6));
+                var oriented = TactileRaster.Convert(TactileImageReader.Read(sampleStream), new(3, 2, 2.5, 1, 128, TactileRasterMode.Threshold, false), "Immagine a punti", "Disegno a punti derivato da un'immagine, da rivedere prima dell'uso tattile.");
+                File.WriteAllText(Path.Combine(rasterSamples, "Foto-orientamento-6.raster.json"), TactileRaster.ToJson(oriented));
+                File.WriteAllText(Path.Combine(rasterSamples, "Foto-orientamento-6.svg"), TactileRaster.ToSvg(oriented));
+            }
             File.AppendAllText(outputPath + ".progress.log", "JPEG decoded; checking finalizers." + Environment.NewLine);
             GC.Collect(); GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Applies an EXIF orientation to dot rows given in stored order, following the EXIF
+        /// definitions and not the reader: 1 keeps them, 2 mirrors left to right, 3 turns by 180
+        /// degrees, 4 flips top to bottom, 5 transposes, 6 turns clockwise, 7 transposes across
+        /// the other diagonal and 8 turns anticlockwise. Values 5 to 8 swap columns and rows; any
+        /// other value is a mistake in the check and throws.
+        /// </summary>
+        private static string[] OrientedDotRows(IReadOnlyList<string> stored, int orientation)
+        {
+            if (orientation < 1 || orientation > 8) throw new ArgumentOutOfRangeException(nameof(orientation));
+            var height = stored.Count;
+            var width = height == 0 ? 0 : stored[0].Length;
+            var swapped = orientation >= 5;
+            var columns = swapped ? height : width;
+            var rows = swapped ? width : height;
+            var result = new string[rows];
+            for (var y = 0; y < rows; y++)
+            {
+                var cells = new char[columns];
+                for (var x = 0; x < columns; x++)
+                {
+                    // Picks the stored cell that the displayed cell (x, y) shows.
+                    var (sx, sy) = orientation switch
+                    {
+                        2 => (width - 1 - x, y),
+                        3 => (width - 1 - x, height - 1 - y),
+                        4 => (x, height - 1 - y),
+                        5 => (y, x),
+                        6 => (y, height - 1 - x),
+                        7 => (width - 1 - y, height - 1 - x),
+                        8 => (width - 1 - y, x),
+                        _ => (x, y),
+                    };
+                    cells[x] = stored[sy][sx];
+                }
+                result[y] = new string(cells);
+            }
+            return result;
         }
 
         /// <summary>
